Adding or deleting a template on the PPS analysis form re-checks the criteria columns of every stored template. One old template that refers to a column its table no longer has therefore raises an "Invalid template found" box on every unrelated add or delete, where the user takes it for a problem with what they just did.

Saving should not complain about templates the user did not touch. A template being added must still be checked, as must the whole list at start-up and after a reset. Duplicate values must still stop any save.

The save to local settings calls CheckTemplatesList on the complete list before serializing it. That method does two quite different jobs. It first looks for a Value that occurs more than once and throws if it finds one. It then walks over every non-custom template, asks the analysis context for the table, and compares the criteria with the table's columns. A missing column does not stop anything: it opens an error box and the walk goes on.

The two jobs answer different questions. Uniqueness is a property of the list about to be written, so it belongs in every save. Whether a column exists is a property of one template against its table, and it does not change because some other template is added or removed. Tying the second question to the save is the cause of the trouble: each save asks it again for templates that have been sitting in the settings for a long time, and each time the answer is another box.

Take a stored list with values 100 and 101, where 101 is a crosstab whose criteria1 is a column its table lacks. The user adds a sound template that ends up with value 102. Today the save checks all three and opens a box naming the template with value 101, although the user is working on 102 and 102 is fine. With the check narrowed to the newcomer, no box appears, and the list of three is saved exactly as before.

Now let the new template itself be a frequency one whose criteria is not in its table. Today the user gets two boxes, one for 101 and one for 102. Afterwards there is one, for 102, and its wording is unchanged. The template is still saved, because a missing column is a complaint and not a refusal today, and I do not want to turn it into a refusal here. That would be a different decision about what the form allows.

So I split the work into a check of the values, which takes the list, and a check of the columns, which takes a single template. CheckTemplatesList stays under its present name and signature and runs both in the present order, values first. Whatever relies on the full check at start-up therefore needs no change. The save calls only the values part, and AddUserTemplate calls the columns part for the template it is adding.

I considered a boolean argument on CheckTemplatesList to switch the columns off. It would be shorter, but AddUserTemplate would then have to wrap its one template in an array and run a pointless duplicate search over it. Remembering which templates have already been complained about is another option, but it adds state that has to be cleared on reset and on deletion, only to hide a check that is made in the wrong place. Asking the question once, at the moment a template comes in, needs no memory.

The position of the new call in AddUserTemplate matters. It has to come after Value and Kind are assigned, since the box text prints the value and the custom test most likely depends on the kind. It also has to come before the save, because an unknown Parameters.Type throws. Today that exception is raised before anything is written, and with the call placed ahead of the save a template of an unknown type still never reaches the settings.

Reset needs attention of its own. It clears the setting and lets UpdateTemplates build and save the defaults, and today those defaults get their column check only as a by-product of that save. With the save reduced to values, a default that no longer fits its table would pass silently, so ResetTemplates runs the full check itself once the cache is rebuilt. The one shift is that the boxes, if there are any, now come after the defaults are stored and not before. As a missing column never blocked the save, the stored result is the same in that case.

Seeding on first use goes through the same save. Init probably runs the full check on the cache afterwards, so an unsuitable default is reported twice on a first start today and once from now on. One gap remains: if the setting were emptied behind the program's back between start-up and an add or delete, the defaults seeded at that point would go unchecked until the next Init. I accept that, since those defaults are fixed in the code and would be examined at the next start anyway.

There is a further gain where a table cannot be found for an old template. How GetTable reacts to an unknown name still has to be checked, but if it throws or gives null, today's save fails over a template that has nothing to do with the action. Deleting some other template then no longer depends on that lookup at all, because a deletion brings in nothing that needs examining.

Two comments would become false and have to follow. The one on analysisContext says it must be assigned before any save, which no longer holds, as the context is now needed only for column checks. The one on GetUserTemplates says that saving the defaults needs the context, for the same reason. SourceTables.cs works with SourceTable and the analysis context, and nothing about either type changes, so it is unaffected.

Tests should pin four things. Adding a sound template beside a broken one opens no box, and adding a broken one opens boxes for that template alone. Deleting a sound template beside a broken one opens none. A list with values 100, 101, 100 still throws on save and leaves the setting as it was. Finally, a reset with a default that lacks its column still reports it. These need a stand-in for the message box and a context with small tables, which is probably the larger part of the effort.

@@ -127,7 +127,9 @@
         {
             using (Log.PushContext("SaveUserTemplatesToLocalSettings"))
             {
-                CheckTemplatesList (userTemplates );
+                // Only the values are checked here. Columns are checked where templates come in:
+                // Init, AddUserTemplate and ResetTemplates. Deleting a template brings in none.
+                CheckTemplatesValues(userTemplates);
 
                 string userTemplatesAsXml = Objects.Serialize<TemplatesList>(new TemplatesList(userTemplates.ToList()));
 
@@ -170,8 +172,8 @@
         /// </summary>
         public static Template CustomTemplate = null; // custom template
         /// <summary>
-        /// Read by CheckTemplatesList for every non-custom template. It must be assigned before any
-        /// save or check can happen.
+        /// Read by CheckTemplateColumns for every non-custom template. It must be assigned before
+        /// the columns of any template are checked; saving alone does not need it.
         /// </summary>
         static AnalysisContext analysisContext = null;
 
@@ -201,7 +203,7 @@
 
         /// <summary>
         /// On first use, or after ResetTemplates, nothing is stored. The defaults are then built
-        /// and saved, which also runs CheckTemplatesList and so needs analysisContext.
+        /// and saved. Their columns are checked by Init or ResetTemplates, not by the save.
         /// </summary>
         private static Template[] GetUserTemplates()
         {
@@ -278,6 +280,10 @@
 
                 template.Kind = TemplateKind.UserDefined;
 
+                // Only the new template is checked against its table, not the ones already stored.
+                // This comes before the save, so an unknown parameter type is never stored.
+                CheckTemplateColumns(template);
+
                 var l = userTemplates.ToList();
 
                 l.Add(template);
@@ -338,15 +344,33 @@
             Utils.PPS.LocalSettings.ReportsAnalysisTemplatesList = "";
 
             UpdateTemplates();
-        }
-
-        /// <summary>
-        /// A duplicated Value throws. A criterion column missing from its table only shows an error
-        /// box and checking goes on. An unknown parameter type throws.
+
+            // The save does not look at the columns, so the rebuilt defaults are checked here.
+            CheckTemplatesList(templates);
+        }
+
+        /// <summary>
+        /// Full check of a list: the values first, then the columns of each template.
         /// </summary>
         static void CheckTemplatesList (Template [] templates)
         {
             using (Log.PushContext("CheckTemplatesList"))
+            {
+                CheckTemplatesValues(templates);
+
+                if (Log.CanLogTrace) Log.Trace("Checking the columns names...");
+
+                foreach (var template in templates)
+                    CheckTemplateColumns(template);
+            }
+        }
+
+        /// <summary>
+        /// A duplicated Value throws.
+        /// </summary>
+        static void CheckTemplatesValues(Template[] templates)
+        {
+            using (Log.PushContext("CheckTemplatesValues"))
             {
                 // look for duplicates template's value
 
@@ -362,48 +386,49 @@
 
                 if (0 < dups.Length)
                     throw new ExceptionF("Duplicate values found in the Templates list. The duplicates are {0}", Strings.ArrayToString(dups));
-
-                if (Log.CanLogTrace) Log.Trace("Checking the columns names...");
-
-                foreach (var template in templates)
-                {
-                    // The custom template is skipped because it has no table or parameters to
-                    // check.
-                    if (!template.IsCustom)
-                    {
-                        var table = analysisContext.GetTable(template.PPSProtocol, template.TableName);
-
-                        // The Type string picks the concrete parameters class, and the "as" cast
-                        // relies on the two agreeing.
-                        switch (template.Parameters.Type)
-                        {
-                            case "CROSSTAB":
-
-                                var crosstab = template.Parameters as AnalysisSourceParametersCrosstab;
-
-                                if (!table.Columns.Contains(crosstab.criteria1))
-                                    Utils.MessageBoxErrorWithTitle("Invalid template found", string.Format("Templates.Init: Criteria1 '{0}' is not valid for table '{1}' for template '{2}' (value={3})", crosstab.criteria1, template.TableName, template.NameDisplay, template.Value));
-
-                                if (!table.Columns.Contains(crosstab.criteria2))
-                                    Utils.MessageBoxErrorWithTitle("Invalid template found", string.Format("Templates.Init: Criteria2 '{0}' is not valid for table '{1}' for template '{2}' (value={3})", crosstab.criteria2, template.TableName, template.NameDisplay, template.Value));
-
-                                break;
-
-                            case "FREQUENCY":
-
-                                var frequency = template.Parameters as AnalysisSourceParametersFrequency;
-
-                                if (!table.Columns.Contains(frequency.criteria))
-                                    Utils.MessageBoxErrorWithTitle("Invalid template found", string.Format("Templates.Init: Criteria '{0}' is not valid for table '{1}' for template '{2}' (value={3})", frequency.criteria, template.TableName, template.NameDisplay, template.Value));
-
-                                break;
-
-                            default:
-
-                                throw new ExceptionF("Unexpected template.Parameters.Type ({0})", template.Parameters.Type);
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// A criterion column missing from the template's table only shows an error box. An unknown
+        /// parameter type throws.
+        /// </summary>
+        static void CheckTemplateColumns(Template template)
+        {
+            // The custom template is skipped because it has no table or parameters to check.
+            if (template.IsCustom)
+                return;
+
+            var table = analysisContext.GetTable(template.PPSProtocol, template.TableName);
+
+            // The Type string picks the concrete parameters class, and the "as" cast relies on the
+            // two agreeing.
+            switch (template.Parameters.Type)
+            {
+                case "CROSSTAB":
+
+                    var crosstab = template.Parameters as AnalysisSourceParametersCrosstab;
+
+                    if (!table.Columns.Contains(crosstab.criteria1))
+                        Utils.MessageBoxErrorWithTitle("Invalid template found", string.Format("Templates.Init: Criteria1 '{0}' is not valid for table '{1}' for template '{2}' (value={3})", crosstab.criteria1, template.TableName, template.NameDisplay, template.Value));
+
+                    if (!table.Columns.Contains(crosstab.criteria2))
+                        Utils.MessageBoxErrorWithTitle("Invalid template found", string.Format("Templates.Init: Criteria2 '{0}' is not valid for table '{1}' for template '{2}' (value={3})", crosstab.criteria2, template.TableName, template.NameDisplay, template.Value));
+
+                    break;
+
+                case "FREQUENCY":
+
+                    var frequency = template.Parameters as AnalysisSourceParametersFrequency;
+
+                    if (!table.Columns.Contains(frequency.criteria))
+                        Utils.MessageBoxErrorWithTitle("Invalid template found", string.Format("Templates.Init: Criteria '{0}' is not valid for table '{1}' for template '{2}' (value={3})", frequency.criteria, template.TableName, template.NameDisplay, template.Value));
+
+                    break;
+
+                default:
+
+                    throw new ExceptionF("Unexpected template.Parameters.Type ({0})", template.Parameters.Type);
             }
         }
 
